Agents for numeric subscriber names should live exactly as long as the process they stand for. Today, if that process is already gone, or ends while the agent is being set up, the agent stays registered with nothing left to clear it. An agent removed by hand also leaves its process watch running. We want no registry entry for a process known to be gone, though asking for the agent must still return one. Registering an event for an exited process should report false and leave no subscription behind. Processes we merely may not open keep their agent, as now.

A subscriber name that parses as an integer is taken as a process id, and the constructor hands it to MonitorProcessExit. That method opens the process, asks for exit notifications and, when the exit arrives, calls RemoveAgent with the name. The idea is sound, but the lifetime of the agent and the lifetime of the watch are only loosely tied together, and there are several ways for them to come apart.

The plainest one is a process that has already ended. Process.GetProcessById throws ArgumentException, the catch block logs the message, and construction carries on as if nothing had happened. GetAgent then stores the new agent in the registry. No exit event will ever come for it, so the entry stays until somebody calls RemoveAgent explicitly, and the client that would have asked for that is dead.

The second is a matter of order. The present code sets EnableRaisingEvents to true and only afterwards attaches OnProcessExit. If the process ends between those two statements, the event can be raised with no handler on it, and it is raised only once. The result is the same stranded agent, except that this time not even a warning is logged. Attaching the handler first closes the gap, because enabling notifications on a process that has ended in the meantime either signals at once or throws.

The third is the reverse case: the agent goes and the watch stays. RemoveAgent takes the entry out and calls Destroy, which drops the handlers and clears the subscriptions, but the Process object is a local inside MonitorProcessExit that nothing else can reach. It keeps its handle until the process exits, and its handler then removes whatever agent holds that name, whether or not it is the one the watch was started for.

Take the name "4242" with process 4242 already finished. Under the present lines GetAgent logs a warning, registers the agent and returns that same instance on every later call. Under the new lines it logs the same warning and returns a fresh agent, but the registry has no "4242" key afterwards. RegisterEvent on that agent returns false, where today it returns whatever the subscription manager answers.

Now take 4242 alive, with GetAgent, RemoveAgent and GetAgent called in turn. Today two Process objects watch the same process, and at exit both handlers call RemoveAgent("4242"). If the second one is slow and the id has been reused by then, it could throw out a newcomer's agent. With the new lines the first watch is disposed along with the first agent, and a late notification from it removes nothing, because it only removes the instance it belongs to.

So I want the agent to own its watch. A small private nested class holds the process id, the Process object and the callback. The constructor creates it for numeric names, GetAgent starts it just before registering, and Destroy disposes it. I considered keeping the static method and only swapping its two statements, but that fixes just one of the three cases. It still gives GetAgent no way to learn that the process is gone, and Destroy nothing to release.

Starting the watch in GetAgent rather than in the constructor matters because the answer decides whether to register. Both steps happen inside the lock for the name, and the removal on exit takes that same lock. A process that ends right after the watch starts therefore cannot have its removal run before the entry exists; the removal waits, then finds the agent and destroys it.

Not every failure means the process is gone. ArgumentException from GetProcessById says that the id is not running, and InvalidOperationException while enabling notifications says that the process ended under us. Anything else, typically an access-denied Win32Exception, says nothing about whether the process is alive. For those I keep today's outcome: the message is logged and the agent is registered without a watch until it is removed explicitly. The half-opened Process object is at least disposed now.

There is a locking trap in giving Destroy the job of disposing. As far as I know, the framework may hold its own lock on the Process object while it raises Exited. If the handler waited there for the name lock while an explicit removal held that lock and was disposing the same Process, the two could block each other. The handler therefore only records the exit and hands the removal to the thread pool, so it never waits for the name lock.

An agent that callers may still hold after the exit raises the question of subscriptions. If RegisterEvent went on accepting them, they would sit in a manager that nobody cleans again. I look at the exit flag after subscribing rather than before. The flag is set before the cleanup is queued, so either the check sees it and clears the subscription itself, or the cleanup comes later and clears it. Checking first would leave a window between the check and the subscription.

That refusal depends on the process having exited, not on the agent having been removed. An agent taken out by RemoveAgent while its process is still alive goes on answering RegisterEvent as before. Agents without a numeric name, such as "this" or the addin ones, have no watch at all, so both the new check and the start step pass them through unchanged.

For callers, GetAgent still never hands back null. The event pump asks for an agent by name and then checks ShouldHandle, so a lookup that comes in after an exit no longer puts a dead subscriber back into the registry. The visible difference is that two lookups for a dead process give two different objects. Each such lookup also tries to open the process and logs again, which I accept, because the refused subscriptions probably keep such names from coming up often. How the pump collects its names still has to be checked.

A test should start a short-lived child process, wait for it to end, and assert that GetAgent returns an agent, that RegisterEvent on it gives false, and that a second GetAgent yields another instance. A second test should get an agent for a live child, remove it, get a new one and check that the new one survives until the child exits and is replaced afterwards, allowing for the removal being asynchronous. A third should confirm that a non-numeric name returns the same instance twice.

@@ -5,6 +5,8 @@
  * EventSubscriptionManager that decides which events it handles, and by default it delivers events
  * through its EventFired event. A name that parses as an integer is treated as a process id, and
  * the agent is removed, stripped of handlers and cleared of subscriptions when that process exits.
+ * Such an agent owns the watch on its process: the watch ends with the agent, and an agent whose
+ * process is already gone is handed out but never enters the registry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,22 +24,27 @@
     internal class EventAgent
     {
         /// <summary>
-        /// Registry keyed by subscriber name; GetAgent adds entries and RemoveAgent takes them out,
-        /// both inside the lock StringLocker returns for that name.
+        /// Registry keyed by subscriber name; GetAgent adds entries, RemoveAgent and
+        /// RemoveExitedAgent take them out, all inside the lock StringLocker returns for that name.
         /// </summary>
         private static readonly ConcurrentDictionary<string, EventAgent> Agents =
             new ConcurrentDictionary<string, EventAgent>();
 
         private readonly EventSubscriptionManager _eventSubManager;
 
+        /// <summary>
+        /// Null unless the subscriber name is a process id.
+        /// </summary>
+        private readonly ProcessExitWatcher _exitWatcher;
+
         protected EventAgent(string name)
         {
             this._eventSubManager = new EventSubscriptionManager(name);
-            // Example: a subscriber named 4242 starts watching process 4242, while a name such as
-            // SampleAddin does not parse and gets no watcher.
+            // Example: a subscriber named 4242 gets a watcher for process 4242, while a name such as
+            // SampleAddin does not parse and gets none. GetAgent starts the watcher.
             if (int.TryParse(name, out var pid))
             {
-                MonitorProcessExit(name, pid);
+                this._exitWatcher = new ProcessExitWatcher(pid, () => RemoveExitedAgent(name, this));
             }
         }
 
@@ -50,6 +57,22 @@
                 if (Agents.TryRemove(subscriber, out var agent))
                 {
                     agent.Destroy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the agent whose process has exited, but only while it is still the one registered
+        /// under the name. A late exit notification must not hit an agent that replaced it.
+        /// </summary>
+        private static void RemoveExitedAgent(string subscriber, EventAgent exited)
+        {
+            lock (StringLocker.GetLockObject(subscriber))
+            {
+                if (Agents.TryGetValue(subscriber, out var current) && ReferenceEquals(current, exited))
+                {
+                    Agents.TryRemove(subscriber, out _);
+                    exited.Destroy();
                 }
             }
         }
@@ -57,7 +80,8 @@
         /// <summary>
         /// Reuses a registered agent or creates and registers a new one. The Addin suffix test is
         /// case-sensitive and culture-invariant, so a name ending in addin becomes a plain
-        /// EventAgent. A new agent is not initialized here.
+        /// EventAgent. A new agent is not initialized here. If the name is the id of a process that is
+        /// already gone, the new agent is returned without being registered.
         /// </summary>
         public static EventAgent GetAgent(string subscriber)
         {
@@ -83,7 +107,12 @@
                         builder = new EventAgent(subscriber);
                     }
 
-                    Agents[subscriber] = builder;
+                    // An exit right after this check is not lost: its removal waits for the lock held
+                    // here and then finds the registered agent.
+                    if (builder.TryFollowOwnerProcess())
+                    {
+                        Agents[subscriber] = builder;
+                    }
                 }
             }
 
@@ -151,13 +180,23 @@
 
         /// <summary>
         /// Errors from the subscription manager are logged and reported as false rather than
-        /// thrown.
+        /// thrown. An agent whose process has exited keeps no subscription and reports false too.
         /// </summary>
         public virtual bool RegisterEvent(EventSubscription eventSubscription)
         {
             try
             {
-                return this._eventSubManager.SubScribeEvent(eventSubscription);
+                var accepted = this._eventSubManager.SubScribeEvent(eventSubscription);
+
+                // Checked after subscribing: the exit is recorded before the cleanup is queued, so a
+                // subscription that slips past this check is still cleared by that cleanup.
+                if (this._exitWatcher?.OwnerExited == true)
+                {
+                    this.CleanSubscription();
+                    return false;
+                }
+
+                return accepted;
             }
             catch (Exception e)
             {
@@ -213,32 +252,12 @@
         }
 
         /// <summary>
-        /// A process that cannot be found or opened throws, which is logged; the agent then stays
-        /// registered until RemoveAgent is called explicitly.
-        /// </summary>
-        private static void MonitorProcessExit(string name, int pid)
-        {
-            try
-            {
-                var process = Process.GetProcessById(pid);
-                process.EnableRaisingEvents = true;
-                process.Exited += OnProcessExit;
-
-                // The handler unsubscribes itself and disposes the Process object before removing
-                // the agent, so the exit is handled once and the process handle is released.
-                void OnProcessExit(object sender, EventArgs args)
-                {
-                    using (var p = (Process)sender)
-                    {
-                        p.Exited -= OnProcessExit;
-                        RemoveAgent(name);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Warn(ex.Message ?? "");
-            }
+        /// Starts the watch on the subscriber's process, if the name stands for one. Returns false
+        /// only when that process is known to be gone, so the agent should not be registered.
+        /// </summary>
+        private bool TryFollowOwnerProcess()
+        {
+            return this._exitWatcher?.Start() ?? true;
         }
 
         /// <summary>
@@ -250,6 +269,80 @@
             //Clear subscription on exit
             this.EventFired = null;
             this.CleanupOnExit();
+            this._exitWatcher?.Dispose();
+        }
+
+        /// <summary>
+        /// Watches one process on behalf of one agent. Start and Dispose run inside the lock for the
+        /// subscriber name, so they never overlap.
+        /// </summary>
+        private sealed class ProcessExitWatcher : IDisposable
+        {
+            private readonly int _pid;
+            private readonly Action _onExit;
+            private Process _process;
+            private volatile bool _ownerExited;
+
+            public ProcessExitWatcher(int pid, Action onExit)
+            {
+                this._pid = pid;
+                this._onExit = onExit;
+            }
+
+            /// <summary>
+            /// True once the process is known to be gone; disposing the watcher does not set it.
+            /// </summary>
+            public bool OwnerExited => this._ownerExited;
+
+            /// <summary>
+            /// Returns false when the process is already gone. A process that exists but cannot be
+            /// opened gives true: its agent stays registered until RemoveAgent is called explicitly.
+            /// </summary>
+            public bool Start()
+            {
+                try
+                {
+                    this._process = Process.GetProcessById(this._pid);
+
+                    // The handler goes on first, so an exit cannot be raised before anyone listens.
+                    this._process.Exited += this.OnProcessExited;
+                    this._process.EnableRaisingEvents = true;
+                    return true;
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    // Not running any more, or ended while it was being opened
+                    LogUtil.Logger.Warn(ex.Message ?? "");
+                    this._ownerExited = true;
+                    this.Dispose();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Warn(ex.Message ?? "");
+                    this.Dispose();
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                var process = this._process;
+                this._process = null;
+                if (process != null)
+                {
+                    process.Exited -= this.OnProcessExited;
+                    process.Dispose();
+                }
+            }
+
+            // The Process object may be locked while it raises Exited, and removing the agent waits
+            // for the subscriber's lock, so the removal runs on the thread pool instead of here.
+            private void OnProcessExited(object sender, EventArgs args)
+            {
+                this._ownerExited = true;
+                _ = System.Threading.Tasks.Task.Run(this._onExit);
+            }
         }
     }
 }
